Every successful format silently overwrites the clipboard, and that happens on each keystroke in the input box. Someone who copies something else while typing SQL loses it. The automatic copy should become a switch that stays on by default, so current behaviour is unchanged. When it is off, there should be an explicit way to copy the formatted output on demand.

Today `FormatSqlAsync` finishes by assigning `FormattedSql` and then calling `_clipboardService.SetText` inside a try/catch that swallows failures. Formatting is started from `OnUnformattedSqlChanged`, so while a style is selected, every edit to the input that yields non-empty trimmed text ends in a clipboard write. The only runs that skip it are the ones cancelled before `Task.Run` starts them or discarded by the staleness check on `token`. That suits the "paste, get formatted, paste elsewhere" workflow. It is hostile when the user is typing or editing in place, because the clipboard is replaced constantly and no command puts it there deliberately.

I'll add an observable boolean field, `_copyToClipboardAutomatically`, which defaults to `true`, so the generated `CopyToClipboardAutomatically` property can be bound to a toggle. The clipboard write in `FormatSqlAsync` becomes conditional on it. I'll also add a `[RelayCommand]` method, `CopyFormattedSql`, next to `ClearInput`, which produces `CopyFormattedSqlCommand` for a button. Both paths need the same "try, and ignore contention" handling, so I move the try/catch into a private `TryCopyToClipboard(string)` helper rather than duplicate it. The existing comment about the clipboard refusing still holds, because the result is still on screen in both cases.

I considered persisting the switch through `Preferences`. This file only touches `Preferences.AllSettings.FormattingStyle`, and a new stored field would change the saved settings shape, which other code probably relies on. For now the switch is per-session and starts on. The field's doc comment says so. I also considered a `CanExecute` on the command tied to `FormattedSql`. That needs change notification plumbing for little gain, so the command simply does nothing when the output is empty.

Some edge cases. Whitespace-only input still returns early with `FormattedSql` cleared and never reaches the clipboard, whatever the switch says. A stale run still returns before both the assignment and the copy. Turning the switch on does not copy the current output retroactively; only the next format does, or the manual command. The manual command copies whatever `FormattedSql` holds, which may be the error text produced by `SqlFormatHelper.FormatOrError`. That matches what auto-copy already does.

Take the input `select 1` with a style selected. Today it formats and the clipboard receives the formatted text. With the switch off, `FormattedSql` gets the same text and the clipboard keeps its previous contents. Invoking the copy command then puts the formatted text there. With the switch left at its default, the result matches today's. Tests should pin down four things: the default writes to the clipboard exactly once per completed, non-stale format; disabling it causes zero `SetText` calls after awaiting `PendingFormat`; the command calls `SetText` with the current output; and the command does nothing when the output is empty.

@@ -33,12 +33,30 @@
 	[ObservableProperty]
 	private IDiscoverableStyle?           _selectedStyle;
 
+	/// <summary>
+	/// When true, every completed format also replaces the clipboard contents. Not persisted;
+	/// each session starts with it on.
+	/// </summary>
+	[ObservableProperty]
+	private bool                          _copyToClipboardAutomatically   = true;
+
 	public ObservableCollection<IDiscoverableStyle> AvailableStyles       { get; } = [];
 
 	[RelayCommand]
 	private void ClearInput()
 	{
 		UnformattedSql                                                      = string.Empty;
+	}
+
+	[RelayCommand]
+	private void CopyFormattedSql()
+	{
+		if (string.IsNullOrEmpty(FormattedSql))
+		{
+			return;
+		}
+
+		TryCopyToClipboard(FormattedSql);
 	}
 
 	public void DiscoverStyles()
@@ -127,9 +145,17 @@
 
 		FormattedSql                                                        = formatted;
 
+		if (CopyToClipboardAutomatically)
+		{
+			TryCopyToClipboard(FormattedSql);
+		}
+	}
+
+	private void TryCopyToClipboard(string text)
+	{
 		try
 		{
-			_clipboardService.SetText(FormattedSql);
+			_clipboardService.SetText(text);
 		}
 		catch
 		{
